The helpers that build the test GLB accept malformed geometry without complaint. The vertex-accessor helper treats any size other than 3 as two floats per vertex and drops leftover floats through integer division. The index data is written with a hard-coded count of 6 that nothing ties to the array or to the number of positions. If someone edits the fixture carelessly, the wrapper test reads back a quietly broken mesh and fails far from the cause. The fixture should refuse such input at the point where it is built, and a test should prove that it does.

The GLB round-trip test depends on its fixture being exactly what the comments say it is: four positions, four UVs and six indices forming two triangles. Two things hold that fixture together. One is the `Accessor` helper. The other is an inline `SetIndexData` call in `WriteGlb`. Neither checks what it is given.

`Accessor` computes the vertex count as `values.Length / size` and picks `AttributeFormat.Float3` when size is 3 and `Float2` for anything else. Its doc comment even says "Any size other than 3 is read as Float2". So a call with size 4 builds a Float2 accessor over data meant to be four-wide, and every vertex after the first is misaligned. A call with seven floats and size 3 gives a count of 2 and silently ignores the seventh float. Neither case throws. The damage only shows up later, when the wrapper returns vertices or UVs that do not match the assertions, and nothing in that failure points back at the helper.

The index side is weaker still. `SetIndexData` receives the literal 6 as its count, apart from the array it encodes. If someone extends the array to nine indices, the accessor still says six. If someone shortens it, the accessor reads past the buffer view. Nothing checks that each index points at one of the positions either. An index of 4 against four vertices produces a GLB that SharpGLTF may save without objection, and the wrapper would then fail or misbehave in a way that looks like a wrapper bug.

I want the fixture to fail loudly at construction. `Accessor` will throw `ArgumentException` unless size is 2 or 3 and the float count is a non-zero multiple of size. The index writing moves into a sibling helper, `Indices`. It takes the index array and the vertex count, requires a non-empty whole number of triangles and every index below the vertex count, and passes `values.Length` as the count in place of the literal. `WriteGlb` keeps its positions in a local so the vertex count comes from `positions.Length / 3` and is never restated. I use plain `ArgumentException` throughout, never `ArgumentOutOfRangeException`, because `Assert.Throws` matches the exact type and one exception type keeps the new test simple.

I considered checking the GLB after `SaveGLB`, by reading it back with SharpGLTF and validating it, but that belongs to the wrapper test itself and would not say which input was wrong. I also considered making the helper infer the format from the data, but flat floats carry no shape, so the caller has to say it and the helper has to hold it to that. The check on whole triangles assumes the primitive is a triangle list. That is SharpGLTF's default for `CreatePrimitive` and what the quad comment describes.

For valid input nothing changes. With the twelve position floats and size 3, both checks pass and the count is 4, as before. With the eight UV floats and size 2, the count is 4. The indices `{ 0, 1, 2, 0, 2, 3 }` against `positions.Length / 3`, which is 4, give six indices that are all below 4, so the accessor holds the same six UNSIGNED_INT values from offset 0 as today. The round-trip assertions therefore see the same file. With the float array `{ 0, 0, 0, 1, 0, 0, 1 }` and size 3, the helper today builds a two-vertex Float3 accessor and drops one float. Under the new checks `7 % 3` is 1, and it throws. The index array `{ 0, 1, 4 }` with four vertices is accepted today; under the new checks it throws because 4 is not below 4.

The doc comment on `Accessor` becomes false once sizes other than 2 and 3 are rejected, so I rewrite it to state the accepted sizes and the whole-vertex rule. The comment above the index call describes where the bytes go and how they are read, and that now belongs on `Indices`, so I move it there. In `WriteGlb` I keep a shorter comment saying the six indices form the quad's two triangles.

A new fact pins all of this down. It builds a fresh model and asserts `ArgumentException` for a ragged float array with size 3, for size 4, for an empty array, for an out-of-range index and for five indices that do not make whole triangles. Nothing is written to disk, so it needs no temp file, and the existing round-trip test keeps every assertion it has.

@@ -67,6 +67,22 @@
             Assert.Equal(new[] { 2, 1, 1 }, groups);
         }
 
+        [Fact]
+        public void FixtureHelpersRejectMalformedGeometry()
+        {
+            var model = ModelRoot.CreateModel();
+
+            // Seven floats are not a whole number of XYZ triples, a size of 4 has no matching
+            // format, and an empty array holds no vertex at all.
+            Assert.Throws<ArgumentException>(() => Accessor(model, new float[] { 0, 0, 0, 1, 0, 0, 1 }, 3));
+            Assert.Throws<ArgumentException>(() => Accessor(model, new float[] { 0, 0, 0, 1 }, 4));
+            Assert.Throws<ArgumentException>(() => Accessor(model, new float[0], 2));
+            // Index 4 points past the last of four vertices, and five indices are not whole
+            // triangles.
+            Assert.Throws<ArgumentException>(() => Indices(model, new uint[] { 0, 1, 4 }, 4));
+            Assert.Throws<ArgumentException>(() => Indices(model, new uint[] { 0, 1, 2, 0, 2 }, 4));
+        }
+
         private static void WriteGlb(string path)
         {
             var model = ModelRoot.CreateModel();
@@ -82,13 +98,11 @@
 
             var primitive = model.CreateMesh("cells").CreatePrimitive();
             primitive.Material = material;
-            primitive.SetVertexAccessor("POSITION", Accessor(model, new float[] { 0, 0, 0, 10, 0, 0, 10, 20, 0, 0, 20, 0 }, 3));
+            var positions = new float[] { 0, 0, 0, 10, 0, 0, 10, 20, 0, 0, 20, 0 };
+            primitive.SetVertexAccessor("POSITION", Accessor(model, positions, 3));
             primitive.SetVertexAccessor("TEXCOORD_0", Accessor(model, new float[] { 0, 0, 1, 0, 1, 1, 0, 1 }, 2));
-            var indices = model.CreateAccessor();
-            // Six 32-bit indices go into an element-array buffer view and are read as UNSIGNED_INT
-            // from offset 0.
-            indices.SetIndexData(model.UseBufferView(new uint[] { 0, 1, 2, 0, 2, 3 }.SelectMany(BitConverter.GetBytes).ToArray(), 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER), 0, 6, IndexEncodingType.UNSIGNED_INT);
-            primitive.SetIndexAccessor(indices);
+            // Six indices over the four positions make the two triangles of the quad.
+            primitive.SetIndexAccessor(Indices(model, new uint[] { 0, 1, 2, 0, 2, 3 }, positions.Length / 3));
             primitive.Extras = JsonNode.Parse("{\"cell\":{\"a\":\"b\"}}");
 
             var node = model.UseScene(0).CreateNode("imagery");
@@ -101,15 +115,45 @@
 
         /// <summary>
         /// Wraps flat floats in a vertex accessor whose count is values.Length / size: 12 position
-        /// floats / 3 gives 4 vertices, and 8 UV floats / 2 gives 4. Any size other than 3 is read
-        /// as Float2.
+        /// floats / 3 gives 4 vertices, and 8 UV floats / 2 gives 4. Only size 3 (Float3) and
+        /// size 2 (Float2) are accepted, and the floats must fill a whole, non-zero number of
+        /// vertices.
         /// </summary>
         private static Accessor Accessor(ModelRoot model, float[] values, int size)
         {
+            if (size != 2 && size != 3)
+            {
+                throw new ArgumentException($"Unsupported vertex size {size}; expected 2 or 3.", nameof(size));
+            }
+            if (values.Length == 0 || values.Length % size != 0)
+            {
+                throw new ArgumentException($"{values.Length} floats do not make whole vertices of size {size}.", nameof(values));
+            }
+
             var accessor = model.CreateAccessor();
             var view = model.UseBufferView(values.SelectMany(BitConverter.GetBytes).ToArray(), 0, null, 0, BufferMode.ARRAY_BUFFER);
             accessor.SetVertexData(view, 0, values.Length / size, size == 3 ? AttributeFormat.Float3 : AttributeFormat.Float2);
             return accessor;
         }
+
+        /// <summary>
+        /// Puts 32-bit indices into an element-array buffer view read as UNSIGNED_INT from offset
+        /// 0. The indices must make whole triangles and each must name one of vertexCount vertices.
+        /// </summary>
+        private static Accessor Indices(ModelRoot model, uint[] values, int vertexCount)
+        {
+            if (values.Length == 0 || values.Length % 3 != 0)
+            {
+                throw new ArgumentException($"{values.Length} indices do not make whole triangles.", nameof(values));
+            }
+            if (values.Any(i => i >= vertexCount))
+            {
+                throw new ArgumentException($"An index is not below the vertex count {vertexCount}.", nameof(values));
+            }
+
+            var indices = model.CreateAccessor();
+            indices.SetIndexData(model.UseBufferView(values.SelectMany(BitConverter.GetBytes).ToArray(), 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER), 0, values.Length, IndexEncodingType.UNSIGNED_INT);
+            return indices;
+        }
     }
 }
